A chest's opening countdown can only be waited out or paid off in full. There is no way to take just part of the time off, so a smaller speed-up cannot be offered. Let a caller take a chosen amount of time off a running countdown, ask beforehand what that costs, and ask how much time is left. The price should be the matching share of the fast-open cost, rounded up, so small steps never undercut paying at once. What was paid for must keep its worth when the time multiplier changes later. Existing saves and fast-open prices must stay as they are.

The countdown knows two ways to finish. Either the current time reaches estimatedEndTime, or countdownForceCompleted is set, and IsReadyForOpen accepts both. CalculateFastOpenCost mirrors that: it prices the whole of the time still left and nothing smaller. A player who wants to shave ten minutes off a long chest has no operation to call and no price to see, even though the share arithmetic for such a price is already there.

The end time is computed as openStartTime plus scaledOpenDuration minus relativeTimeSpendOnOpen. The tempting shortcut is to treat skipped time as more banked time and add it to relativeTimeSpendOnOpen. That needs no new state and gives the right end time for as long as the multiplier stays put. It goes wrong as soon as the multiplier moves, because the banked figure is a plain number of milliseconds while the duration around it is rescaled.

Take a chest with an openDuration of 600000 started at time 0 under a multiplier of 0.5. The scaled duration is 300000 and so is the end time. The player immediately skips 150000, which is half the opening and is priced as half. If the multiplier then returns to 1 with nothing else banked, the plain banking approach gives 600000 minus 150000, an end time of 450000. Half was paid for and only a quarter is gone.

The price is a share of the scaled duration, so what the player buys is a share, and that is what I want to remember. I keep a skippedShare and subtract that share of whatever the scaled duration currently is. In the same example the share is 0.5, the recalculated end is 600000 minus 300000, which is 300000, and half of the opening is still left, as it was before the multiplier changed.

A share also behaves well under repeated recalculation. Storing skipped milliseconds and rescaling them each time would round on every call and could drift. With a share, CalculateEstimatedOpenEndTime derives the result from the same stored value each time, so calling it twice with the same arguments gives the same answer. Math.Round on the product brings back the whole number of milliseconds that was skipped, where a plain cast could lose one to floating point.

The share has to survive a save, because estimatedEndTime alone cannot tell a later recalculation what was skipped. That means one more serialized field. I mark it so that its default value is not written: a chest that never had time skipped produces no extra key, and an older save without the key loads with a share of zero. With zero the subtracted term is zero and the end time is exactly what the present formula gives. None of the existing fields changes its name or meaning.

StartChestOpenCountdown already clears relativeTimeSpendOnOpen before it computes the end time, and the skipped share belongs beside it. Without that reset, a countdown started afresh would inherit a discount from the previous one.

Both the price and the skip need the time left, so I give that its own query, GetRemainingOpenTime. It returns zero when no countdown has started, when the chest is ready, or when the scaled duration is not positive; otherwise it returns the end time minus the current time. The last two conditions are the ones CalculateFastOpenCost uses today to return a zero price, so moving them there keeps that price. The not-started case stays in CalculateFastOpenCost itself, since there the full cost applies.

For the price of a partial skip I considered the difference between the fast-open cost before and after. It adds up neatly but lets some skips go for free. With cost 10 and 600000 to open, 150000 left costs 3, and 140000 left also costs 3 after rounding up, so skipping 10000 would be free. Alternating free skips with short waits would then wear a chest down for little or nothing. Rounding the skipped share up on its own avoids this: any positive skip with a positive cost is at least 1, and several rounded-up pieces never total less than the whole rounded up once.

With the same figures at time 450000 and an end of 600000, CalculateFastOpenCost gives 3 now and still gives 3 afterwards. Skipping 60000 is a tenth of the duration and costs 1. The end moves to 540000, leaving 90000, and the fast-open cost becomes 1.5 rounded up, so 2. Here the two steps happen to cost the same 3 as paying at once. Both prices go through one helper, CalculateCostOfTime, which keeps the existing cap of 1.0 on the share, so they cannot drift apart.

The requested amount needs limits. Asking for more than is left should charge and remove only what is left, and a zero or negative request should do nothing. GetSkippableTime applies this for both the price and the skip, so the two agree when given the same time. SkipOpenTime returns the milliseconds really taken off, so a caller can show that or notice that nothing happened. Before the countdown starts, a skip removes nothing and its price is zero, which differs on purpose from the full fast-open cost.

Skipping everything that is left costs the same as fast opening, so it should have the same effect. Moving the end time to the current time makes the chest ready, but a later recalculation with a larger multiplier could push the end out again. I therefore call ForceCompleteCountdown in that case, and the flag keeps IsReadyForOpen true. The comment on that method mentions only the fast-open payment, so it needs to name this second route.

In SkipOpenTime I lower estimatedEndTime directly instead of recomputing it. A recomputation there would also pull in any time banked since the last calculation while still using the old scaled duration. MergeItem drives both the banking and the recalculation, probably one straight after the other, and the skip should not depend on that order. MergeItem will also have to offer the new calls before players can use them, and it should pass one and the same time to the price query and the skip.

Tests should pin the 0.5 to 1 multiplier example with its end time of 300000, and the price of 1 followed by a fast-open cost of 2. They should also check that a one-millisecond skip is not free, that an oversized request removes only the remainder and leaves the chest ready after a larger multiplier is applied, and that restarting clears the share. A round trip through Json.NET should show that the share survives, and that an unskipped chest writes no key for it.

@@ -2,6 +2,8 @@
  * The saved state of one chest: its opening countdown and, once opened, the loot still inside.
  * Times are absolute Unix milliseconds; the end time follows the same rule as decay in MergeItem:
  * start + ceil(duration × multiplier) − time already banked under earlier multipliers.
+ * A chest can also have part of its countdown skipped. That part is kept as a share of the
+ * duration and comes off the end time too, so it keeps its worth when the multiplier changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     private long estimatedEndTime = long.MaxValue;
 
     /// <summary>
+    /// The share of the opening time that was skipped; left out of the save while it is zero.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    private double skippedShare;
+
+    /// <summary>
     /// Null until the chest is opened and filled; then the loot still to take, in order.
     /// </summary>
     [JsonProperty]
@@ -38,9 +46,14 @@
         openingStarted = true;
         openStartTime = currentTime;
         relativeTimeSpendOnOpen = 0;
+        skippedShare = 0;
         CalculateEstimatedOpenEndTime(openDuration, timeMultiplier);
     }
 
+    /// <summary>
+    /// Works out the end time anew for the given multiplier. The skipped share is taken from the
+    /// new scaled duration, the banked time is taken off as it is.
+    /// </summary>
     public void CalculateEstimatedOpenEndTime(long openDuration, float multiplier)
     {
         if (!openingStarted)
@@ -49,7 +62,8 @@
         }
 
         scaledOpenDuration = (long)Math.Ceiling(openDuration * multiplier);
-        estimatedEndTime = openStartTime + scaledOpenDuration - relativeTimeSpendOnOpen;
+        long skippedTime = (long)Math.Round(scaledOpenDuration * skippedShare);
+        estimatedEndTime = openStartTime + scaledOpenDuration - skippedTime - relativeTimeSpendOnOpen;
     }
 
     public void IncreaseRelativeTimeSpendOnOpen(long time)
@@ -70,18 +84,58 @@
         return openingStarted;
     }
 
+    /// <summary>
+    /// The milliseconds until the chest is ready; zero before opening starts and once it is ready.
+    /// </summary>
+    public long GetRemainingOpenTime(long currentTime)
+    {
+        if (!openingStarted || IsReadyForOpen(currentTime) || scaledOpenDuration <= 0)
+        {
+            return 0;
+        }
+
+        return estimatedEndTime - currentTime;
+    }
+
     public bool IsReadyForOpen(long currentTime)
     {
         return openingStarted && (countdownForceCompleted || currentTime >= estimatedEndTime);
     }
 
     /// <summary>
-    /// Ends the countdown at once, as paying the fast-open cost does.
+    /// Ends the countdown at once, as paying the fast-open cost or skipping all the time left does.
     /// </summary>
     public void ForceCompleteCountdown()
     {
         openingStarted = true;
         countdownForceCompleted = true;
+    }
+
+    /// <summary>
+    /// Takes up to the given time off a running countdown and returns the milliseconds really
+    /// taken off. Skipping all the time left completes the countdown for good.
+    /// </summary>
+    public long SkipOpenTime(long currentTime, long skipTime)
+    {
+        long skipped = GetSkippableTime(currentTime, skipTime);
+        if (skipped == 0)
+        {
+            return 0;
+        }
+
+        if (skipped == GetRemainingOpenTime(currentTime))
+        {
+            ForceCompleteCountdown();
+        }
+
+        skippedShare += (double)skipped / scaledOpenDuration;
+        estimatedEndTime -= skipped;
+        return skipped;
+    }
+
+    private long GetSkippableTime(long currentTime, long skipTime)
+    {
+        return Math.Max(0, Math.Min(skipTime, GetRemainingOpenTime(currentTime)));
     }
 
     public void OpenAndFillRewards(List<ItemType> rewards)
@@ -126,12 +180,27 @@
             return fastOpenCost;
         }
 
-        if (IsReadyForOpen(time) || scaledOpenDuration <= 0)
+        return CalculateCostOfTime(GetRemainingOpenTime(time), fastOpenCost);
+    }
+
+    /// <summary>
+    /// The cost of skipping the given time, or the time left if that is less: its share of the
+    /// fast-open cost, rounded up. Nothing when there is no time to skip. Example: cost 10,
+    /// 600000 ms to open, skipping 60000 ms gives 1.
+    /// </summary>
+    public (Currencies, int) CalculateSkipCost(long time, long skipTime, (Currencies, int) fastOpenCost)
+    {
+        return CalculateCostOfTime(GetSkippableTime(time, skipTime), fastOpenCost);
+    }
+
+    private (Currencies, int) CalculateCostOfTime(long openTime, (Currencies, int) fastOpenCost)
+    {
+        if (openTime <= 0)
         {
             return (fastOpenCost.Item1, 0);
         }
 
-        double share = Math.Min(1.0, (double)(estimatedEndTime - time) / scaledOpenDuration);
+        double share = Math.Min(1.0, (double)openTime / scaledOpenDuration);
         return (fastOpenCost.Item1, (int)Math.Ceiling(fastOpenCost.Item2 * share));
     }
 }
